In the import assistant, the summary of the analysis does not follow the user's choices. When someone changes what to do with a row, the overall counts are recalculated only if something reads them again, and nothing tells the screen to do so. Only the omitted rows are counted by chosen action, and a conflict looks unresolved even after it is decided. I want the summary to refresh itself, break down rows by chosen action, show what is still undecided, and let one action be applied to all conflicts at once, skipping updates where no existing product was matched.

The row object already does its part: its Accion setter raises a change event for the action and for the radio views. The analysis object that sums the rows has no event at all. Its counts are computed properties over Items, so a read always gives the right number, but a screen bound to TotalOmitidos has no reason to read it a second time after the user clicks a radio button.

The second gap is in what the summary can say. TotalOmitidos is the only count there that looks at Accion; the ones beside it look at the match type or at RequiereConfirmacion. A user about to run the import wants to know how many rows will be inserted, how many become variants, how many update a product and how many are skipped, and only the last of these can be answered today.

The third gap is that TieneConflictos is defined as TotalRequierenConfirmacion > 0, and RequiereConfirmacion depends only on TipoCoincidencia. Choosing an action never changes it. That is a reasonable meaning for "this file had conflicts", so I leave both alone, but it cannot answer "is anything still waiting for me". The row comment gives me the signal I need: a row starts as InsertarNuevo, for which none of the three radio views is true. A row that requires confirmation and still has InsertarNuevo is therefore undecided, and I expose that as PendienteDecision. Since it reads Accion, the setter has to announce it too.

Take four rows. The first is Nuevo with InsertarNuevo, the second Identico with Omitir, the third ActualizacionPrecio with a ProductoExistenteId of "p1" and InsertarNuevo, and the fourth VarianteMismoCodigo with no ProductoExistenteId and CrearComoNuevaVariante. Today TotalOmitidos reads 1, TotalRequierenConfirmacion reads 2 and TieneConflictos is true. If the user sets the third row to Omitir, TotalOmitidos would read 2, but the analysis announces nothing, and TieneConflictos remains true.

With the new members the same starting rows give TotalPorInsertar 1, TotalPorCrearVariante 1, TotalPorActualizar 0, TotalOmitidos 1 and TotalPendientes 1, so TodoDecidido is false. I keep the undecided row out of TotalPorInsertar on purpose. Counting it as an insertion would present a default as a choice, and it would also place the same row in two figures. Setting the third row to Omitir moves it from TotalPendientes to TotalOmitidos, TodoDecidido becomes true, and all six properties are announced.

For the refresh, the obvious route is to turn Items into an observable collection. I decide against it because Items is publicly a List with a setter, and callers may pass or receive it as exactly that. I know the analysis service fills it with Items.Add while it goes through the file, and that must keep compiling and behaving the same. So the type stays, and the analysis listens to the rows instead.

A plain List does not say when something is added to it, so the question is when to attach to the rows. I do it when somebody subscribes to the analysis. The service builds the analysis and returns it as a result, so a screen most likely subscribes once the rows are all there. While nobody listens, no row carries a handler, and building the analysis costs nothing extra. The limit is that a row added directly to the list after the subscription is not followed until Items is assigned again or another subscription comes or goes; I state that in the comment on the event.

Detaching needs care, because a row may have been taken out of Items since it was attached. If I walked Items to detach, that row would keep its handler. I therefore remember the followed rows in _filasObservadas and detach from that list. ObservarFilas always detaches everything first and attaches again only when a subscriber remains, so a second subscriber does not produce double handlers, and the departure of the last one leaves the rows clean.

Assigning a new list to Items changes every count at once, including those by match type. There the analysis follows the new rows and raises its event with an empty property name, which is the platform's convention for "everything may have changed". That is simpler and safer than listing every computed property by hand and forgetting one later.

When a row changes, it raises several events for a single choice. The analysis reacts only to the one for Accion, so each choice yields one round of notifications. That event comes after the field is assigned, so the counts read by a handler already include the new action. The counts by match type are not part of that round, since an action cannot move them.

The last piece is deciding many conflicts in one go. AplicarAccionAConflictos walks the rows with RequiereConfirmacion whose action differs, sets it and returns how many it changed. It overrides choices made earlier on single conflict rows, which is what applying one action to all means, and rows without conflict are never touched. Going through the Accion setter matters, because that is what keeps each row's radio buttons in step. Passing InsertarNuevo simply puts the conflicts back to undecided.

One case must be held back. ActualizarExistente makes no sense on a row without ProductoExistenteId, and such rows can probably occur when the clash is with another line of the same file. They keep the action they have. In my example, applying ActualizarExistente returns 1: the third row moves to TotalPorActualizar, the fourth stays as a variant, TotalPendientes becomes 0 and TodoDecidido becomes true. The individual radio button is not restricted by this; I only avoid making the mistake wholesale.

Each notification makes a screen re-read counts that scan the whole list, so a bulk action over hundreds of conflicts should not announce the summary once per row. A flag silences the reaction to rows while the loop runs, and the summary is announced once afterwards if something changed. Both steps sit in a finally block, so a handler that throws halfway leaves neither the flag stuck nor the summary out of date.

Tests should pin down the example above with its exact figures, including the row without a product. They should also check that changing one row with a subscriber attached announces TotalOmitidos once, that a bulk action over several rows announces it once as well, that a row in a replaced list no longer triggers anything, and that after the last unsubscription nothing is raised. TieneConflictos staying true after every decision deserves its own check, since TodoDecidido sits right beside it and the two are easy to confuse. How the import itself treats a conflict left as InsertarNuevo still has to be checked in the service; nothing here blocks it.

@@ -4,7 +4,8 @@
  * object sums those rows into counts and overall states. Changing a row's action raises change
  * events for the action and its three boolean views, so radio buttons bound to those views stay in
  * sync. Every count re-scans Items each time it is read, so counts always reflect the current
- * actions.
+ * actions. While someone listens to the list object it follows its rows, and it announces the
+ * counts that go by action whenever one of those actions changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,8 +52,8 @@
     private AccionImportacion _accion = AccionImportacion.InsertarNuevo;
     /// <summary>
     /// Starts as InsertarNuevo, so none of the three radio views is true at first. The setter
-    /// raises events only on a real change, and it also notifies the three derived booleans because
-    /// their getters read this value.
+    /// raises events only on a real change, and it also notifies the three radio views and
+    /// PendienteDecision because their getters read this value.
     /// </summary>
     public AccionImportacion Accion
     {
@@ -66,6 +67,7 @@
                 OnPropertyChanged(nameof(EsCrearVariante));
                 OnPropertyChanged(nameof(EsActualizar));
                 OnPropertyChanged(nameof(EsOmitir));
+                OnPropertyChanged(nameof(PendienteDecision));
             }
         }
     }
@@ -114,6 +116,12 @@
         TipoCoincidenciaImportacion.MismoNombreSinCodigo;
 
     /// <summary>
+    /// InsertarNuevo has no radio view, so a row that needs confirmation and still has that action
+    /// is one where nothing has been chosen yet.
+    /// </summary>
+    public bool PendienteDecision => RequiereConfirmacion && Accion == AccionImportacion.InsertarNuevo;
+
+    /// <summary>
     /// RequiereConfirmacion above groups VarianteMismoCodigo, ActualizacionPrecio and
     /// MismoNombreSinCodigo; Nuevo and Identico need no user decision.
     /// </summary>
@@ -126,14 +134,47 @@
 /// <summary>
 /// Análisis completo del archivo Excel para importación
 /// </summary>
-public class DtoAnalisisImportacion
+public class DtoAnalisisImportacion : INotifyPropertyChanged
 {
+    private PropertyChangedEventHandler? _propertyChanged;
+    private readonly List<DtoItemImportacionAnalizado> _filasObservadas = [];
+    private List<DtoItemImportacionAnalizado> _items = [];
+    private bool _aplicandoEnBloque;
+
+    /// <summary>
+    /// Rows are followed only while there is a subscriber. A row added to Items after that is not
+    /// followed until Items is assigned again or a subscriber comes or goes.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            _propertyChanged += value;
+            ObservarFilas();
+        }
+        remove
+        {
+            _propertyChanged -= value;
+            ObservarFilas();
+        }
+    }
+
     /// <summary>
     /// The "all" states below compare counts against this value, not against Items.Count, so it
     /// must equal the number of analysed items for them to be true.
     /// </summary>
     public int TotalFilas { get; set; }
-    public List<DtoItemImportacionAnalizado> Items { get; set; } = [];
+    public List<DtoItemImportacionAnalizado> Items
+    {
+        get => _items;
+        set
+        {
+            _items = value;
+            ObservarFilas();
+            // An empty name means that every property may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+    }
 
     // Estadísticas
     public int TotalNuevos => Items.Count(i => i.TipoCoincidencia == TipoCoincidenciaImportacion.Nuevo);
@@ -142,9 +183,14 @@
     public int TotalActualizacionesPrecio => Items.Count(i => i.TipoCoincidencia == TipoCoincidenciaImportacion.ActualizacionPrecio);
     public int TotalRequierenConfirmacion => Items.Count(i => i.RequiereConfirmacion);
     /// <summary>
-    /// Unlike the other counts, this one goes by the user's chosen action, not by the match type.
+    /// From here on the counts go by the chosen action, not by the match type. TotalPorInsertar
+    /// leaves out the undecided rows, so no row is in two of these counts.
     /// </summary>
     public int TotalOmitidos => Items.Count(i => i.Accion == AccionImportacion.Omitir);
+    public int TotalPorInsertar => Items.Count(i => i.Accion == AccionImportacion.InsertarNuevo && !i.PendienteDecision);
+    public int TotalPorCrearVariante => Items.Count(i => i.Accion == AccionImportacion.CrearComoNuevaVariante);
+    public int TotalPorActualizar => Items.Count(i => i.Accion == AccionImportacion.ActualizarExistente);
+    public int TotalPendientes => Items.Count(i => i.PendienteDecision);
 
     // Estados posibles
     public bool TodosSonIdenticos => TotalFilas > 0 && TotalIdenticos == TotalFilas;
@@ -155,7 +201,70 @@
     /// </summary>
     public bool TieneNuevosEIdenticos => TotalFilas > 0 && TotalRequierenConfirmacion == 0 && TotalNuevos > 0 && TotalIdenticos > 0;
     public bool TieneConflictos => TotalRequierenConfirmacion > 0;
+    /// <summary>
+    /// TieneConflictos stays true once the user has decided; this one tells that nothing is left.
+    /// </summary>
+    public bool TodoDecidido => TotalFilas > 0 && TotalPendientes == 0;
 
     // Errores de validación
     public List<string> ErroresFormato { get; set; } = [];
+
+    /// <summary>
+    /// Sets one action on every row that needs confirmation, also on those already decided, and
+    /// returns how many rows changed. The summary is announced once, not once per row.
+    /// </summary>
+    public int AplicarAccionAConflictos(AccionImportacion accion)
+    {
+        var cambiadas = 0;
+        _aplicandoEnBloque = true;
+        try
+        {
+            foreach (var fila in Items.Where(i => i.RequiereConfirmacion && i.Accion != accion))
+            {
+                // Without a matched product there is nothing to update, so the row keeps its action.
+                if (accion == AccionImportacion.ActualizarExistente && string.IsNullOrEmpty(fila.ProductoExistenteId)) continue;
+
+                cambiadas++;
+                fila.Accion = accion;
+            }
+        }
+        finally
+        {
+            _aplicandoEnBloque = false;
+            if (cambiadas > 0) NotificarTotalesPorAccion();
+        }
+        return cambiadas;
+    }
+
+    private void ObservarFilas()
+    {
+        // The followed rows are kept apart, because Items may have lost some of them since.
+        foreach (var fila in _filasObservadas) fila.PropertyChanged -= AlCambiarFila;
+        _filasObservadas.Clear();
+        if (_propertyChanged is null) return;
+
+        _filasObservadas.AddRange(_items);
+        foreach (var fila in _filasObservadas) fila.PropertyChanged += AlCambiarFila;
+    }
+
+    private void AlCambiarFila(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_aplicandoEnBloque || e.PropertyName != nameof(DtoItemImportacionAnalizado.Accion)) return;
+        NotificarTotalesPorAccion();
+    }
+
+    private void NotificarTotalesPorAccion()
+    {
+        OnPropertyChanged(nameof(TotalOmitidos));
+        OnPropertyChanged(nameof(TotalPorInsertar));
+        OnPropertyChanged(nameof(TotalPorCrearVariante));
+        OnPropertyChanged(nameof(TotalPorActualizar));
+        OnPropertyChanged(nameof(TotalPendientes));
+        OnPropertyChanged(nameof(TodoDecidido));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
